Three brushes that the NumericUpDown template looks up, ControlForegroundSecondary, ControlStrokeInput and ControlStrokeSecondary, are fixed to a fully transparent white. The others follow named colour resources, so a theme can recolour most of the control but cannot give it a resting input outline or a visible secondary foreground through a colour.

Let applications set these three through optional colour resources named ColorControlForegroundSecondary, ColorControlStrokeInput and ColorControlStrokeSecondary. They should follow later changes like the other brushes do. An application that defines none of them must see exactly what it sees today.

Most keys in AddBrushResources get a brush from CreateDynamicBrush, which binds the brush's Color to a named colour resource, so redefining that resource recolours the brush. ControlForegroundSecondary, ControlStrokeInput and ControlStrokeSecondary are different: each gets a plain SolidColorBrush built from Color.FromUInt32(0xffffff). The existing comment says outright that such a brush keeps its colour when shared colours or theme variants change. That is a gap for anyone theming the control, because ControlStrokeInputActive and ControlStrokeInputFocus follow ColorShadesBlack80 and ColorShadesWhite90 while the stroke for the plain input state follows nothing.

The literal also deserves a careful reading. FromUInt32 takes its argument as ARGB, so 0xffffff is 0x00ffffff: red, green and blue at 255 and alpha at 0. It looks like white but paints nothing. I have to keep that as the default, since turning it into opaque white would suddenly draw outlines on every existing control. The equalizer panel creates this control directly, and the constructor calls AddBrushResources, so a changed default would show up there without anyone asking for it.

The obvious move is to call CreateDynamicBrush with three new colour names, but it has no answer for a missing resource. The lookup then yields an unset value and the brush drops to the default of its Color property, which is 0x00000000 rather than 0x00ffffff. Both are invisible when drawn alone, but a colour transition starting from one or the other can pass through different shades, and I want no difference at all. Pointing the three keys at an existing shared colour such as ColorShadesWhite20 is worse, because it would make them visible in every application. So the resources have to be optional, with the present literal as an explicit fallback.

GetResourceObservable already accepts a converter, and that is the right place for the fallback. A small helper next to CreateDynamicBrush, CreateOptionalBrush, takes the colour name and the fallback, and its converter passes a Color through and turns anything else into the fallback. Because the converter runs on every value the observable pushes, a resource that appears later recolours the brush and one that is taken away returns it to transparent. Checking for the resource once in AddBrushResources would be shorter, but it would miss colours that become reachable only once the control is attached to its parent.

Take ControlStrokeInput as an example. Today, if an application defines ColorControlStrokeInput as #FF808080, nothing happens and the brush stays at 0x00ffffff. With the new binding its Color becomes #FF808080. If the application defines nothing under that name, the converter receives the unset value and the Color is 0x00ffffff, the same as now. A resource of the wrong type, say a brush stored under the colour name, also gives the fallback; I accept that, because these names are documented as colours.

The registered keys and the TryAdd calls keep their form, so each key still holds its own SolidColorBrush and a brush already stored under one of them still wins. The colour names differ from the brush keys, so a binding never resolves to the brush it feeds. The one way an existing application could notice a difference is if it already defines a colour under one of the three new names, which is improbable but has to be checked. The file header and the method summary both describe a split between bound and literal brushes, so they need rewording, and the summary is a sensible place to list the optional names.

A test should create the control with none of the names defined and assert that all three brushes have the Color 0x00ffffff. It should then define ColorControlStrokeInput in the control's own Resources, expect only ControlStrokeInput to take that colour, change it and expect the brush to follow, and finally remove it and expect 0x00ffffff again. The same check on ControlForegroundSecondary and ControlStrokeSecondary guards against a mixed-up name.

@@ -2,7 +2,9 @@
  * Builds the brush resources that the custom NumericUpDown's template looks up by key, and stores
  * them in the control's own resource dictionary. Most brushes are not fixed colours:
  * CreateDynamicBrush gives each one a binding to a named colour resource, so its colour follows
- * that resource when it changes. A few keys get a brush with a literal colour instead.
+ * that resource when it changes. A few keys follow a colour resource that an application may leave
+ * undefined: CreateOptionalBrush binds those, and uses a literal colour for as long as the
+ * resource is missing.
  */
 using Avalonia.Controls;
 
@@ -11,7 +13,10 @@
 public partial class NumericUpDown : Avalonia.Controls.NumericUpDown
 {
     /// <summary>
-    /// Registers the brushes used by the control template; most follow shared colour resources
+    /// Registers the brushes used by the control template; each follows a colour resource.
+    /// Three of those resources are optional, and an application defines them only to give the
+    /// matching brush a visible colour: ColorControlForegroundSecondary, ColorControlStrokeInput
+    /// and ColorControlStrokeSecondary.
     /// </summary>
     private void AddBrushResources()
     {
@@ -20,15 +25,16 @@
         this.Resources.TryAdd("ControlForegroundDisabled", CreateDynamicBrush("ColorNeutral900"));
         this.Resources.TryAdd("ControlForegroundInputError", CreateDynamicBrush("ColorShadesBlack20"));
         this.Resources.TryAdd("ControlForegroundPrimary", CreateDynamicBrush("ColorShadesWhite90"));
-        // This brush has a literal colour and no binding, so unlike the dynamic ones it keeps the
-        // same colour when shared colour resources or theme variants change.
-        this.Resources.TryAdd("ControlForegroundSecondary", new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.FromUInt32(0xffffff)));
+        // FromUInt32 reads ARGB, so this is white with zero alpha: fully transparent. The brushes
+        // for the optional colours keep it until an application defines the colour resource.
+        var transparentWhite = Avalonia.Media.Color.FromUInt32(0xffffff);
+        this.Resources.TryAdd("ControlForegroundSecondary", CreateOptionalBrush("ColorControlForegroundSecondary", transparentWhite));
         this.Resources.TryAdd("ControlStrokeDefault", CreateDynamicBrush("ColorShadesBlack40"));
         this.Resources.TryAdd("ControlStrokeError", CreateDynamicBrush("ColorShadesWhite90"));
-        this.Resources.TryAdd("ControlStrokeInput", new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.FromUInt32(0xffffff)));
+        this.Resources.TryAdd("ControlStrokeInput", CreateOptionalBrush("ColorControlStrokeInput", transparentWhite));
         this.Resources.TryAdd("ControlStrokeInputActive", CreateDynamicBrush("ColorShadesBlack80"));
         this.Resources.TryAdd("ControlStrokeInputFocus", CreateDynamicBrush("ColorShadesWhite90"));
-        this.Resources.TryAdd("ControlStrokeSecondary", new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.FromUInt32(0xffffff)));
+        this.Resources.TryAdd("ControlStrokeSecondary", CreateOptionalBrush("ColorControlStrokeSecondary", transparentWhite));
         this.Resources.TryAdd("ControlStrokeSelectedActive", CreateDynamicBrush("SystemAccentColor"));
         this.Resources.TryAdd("ControlStrokeSelectedDisabled", CreateDynamicBrush("ColorShadesWhite90"));
         this.Resources.TryAdd("ControlStrokeSelectedFocus", CreateDynamicBrush("ColorShadesWhite90"));
@@ -61,4 +67,20 @@
         brush.Bind(Avalonia.Media.SolidColorBrush.ColorProperty, this.GetResourceObservable(colorKey));
         return brush;
     }
+
+    /// <summary>
+    /// Returns a new brush that follows the colour resource named by colorKey, like
+    /// CreateDynamicBrush, but has the fallback colour while no such resource is defined.
+    /// </summary>
+    private Avalonia.Media.SolidColorBrush CreateOptionalBrush(string colorKey, Avalonia.Media.Color fallback)
+    {
+        var brush = new Avalonia.Media.SolidColorBrush();
+        // A missing resource arrives here as an unset value, not as a Color. The converter runs
+        // for every pushed value, so the brush also returns to the fallback when the resource is
+        // removed again.
+        brush.Bind(
+            Avalonia.Media.SolidColorBrush.ColorProperty,
+            this.GetResourceObservable(colorKey, value => value is Avalonia.Media.Color color ? color : fallback));
+        return brush;
+    }
 }
